The settings tests press the sound and haptics switches only as a pair, so a button wired to the wrong setting would still pass. They also save only one direction: sound, haptics and push are each followed across a restart after being switched off, never after being switched back on. A player who turns sound back on and finds it muted at the next start would go unnoticed here. We want each of sound and haptics proved independent of the other, and switching on shown to survive a restart for all three, with every present check kept.

The test for sound and haptics presses soundEffectBtnTapped and hapticTouchBtnTapped in one Play.Run, restarts, and then expects both settings to be false and both images to be faded. Later it presses both again and expects both to be on. At no point do the two switches stand in different positions, and that is where the test is weak.

Suppose the two buttons were crossed, so that the sound button flips enableHapticTouch and the haptics button flips isSoundEffectOn. Starting from on and on, the pair of presses still gives off and off, and the second pair gives on and on. Every assertion in the present test holds for that broken panel. The same goes for a sound button that is dead while the haptics button flips both settings.

With a single press the crossed panel shows at once. From true and true, one press of the sound button should leave isSoundEffectOn false and enableHapticTouch true. The crossed panel leaves true and false, and the first comparison fails with false expected and true found. So I want one test that presses only sound and another that presses only haptics, each checking both settings after every step.

The second weakness is direction. The present test restarts after the presses that switch things off, but after the presses that switch them on it looks only at the running game and finishes. If the code wrote the file on the way off and forgot to on the way on, isSoundEffectOn would be true in memory, the test would pass, and the next start would read false again. A second restart after the second pair of presses covers this, and there the saved value is the only thing that can answer.

Push has the same one-way shape. It is read as ON, switched off, and read as OFF after a restart. I give the way back its own test instead of lengthening the present one, because that one goes on to count scheduled notifications and send the game to the background, and a press back to ON in the middle would blur what the count is about.

The push test for the way back has a trap. A final ON proves nothing if push was never saved as off, since ON is also where it starts. So the new test restarts once after the first press and requires OFF, then presses again, restarts and requires ON. The OFF in the middle is what gives the last line its meaning.

There is a related trap in the existing comment: until the first hire, each start at home turns push on again. A test that expects ON after a restart would pass for that reason alone on a fresh game. The hire therefore has to happen in the new test as well, and I move those steps, with the comment that explains them, into NewGameAfterFirstHire, so that both push tests begin from the same place and nobody copies one without the other.

Restarting is also about to be spelled out many more times. Play.Restart followed by running the home scene and a half second wait is one step in meaning, so it becomes RestartAtHome. I deliberately leave the opening of the settings out of it. The present test reads AudioListener.volume after the restart and before the panel opens, which shows that the mute comes from the start of the game and not from the panel. Folding the two together would lose that, so the combined test keeps its early reading of 0 and gains one of 1 after the second restart.

The checks on the switches go into AssertSwitches, which takes the expected state of sound and of haptics. It compares both settings, expects the listener volume to be 1 or 0 according to sound, and expects each image to have an alpha of exactly 1 when on and below 1 when off. These are the conditions the present test uses, including the strict bounds. The music image is expected to be opaque every time, which is slightly more than today, when it is read once.

A theory with the two booleans as data would be the other obvious shape. I decide against it because the list of presses would then have to be built from the flags, and a failure would read as a pair of booleans instead of a sentence. These tests are named after what the player sees, and two short facts keep to that. The combined test stays too, since two presses made together before one save are a case of their own.

The single-switch tests also check the starting state before the first press. Without that, a new game that began with haptics off would make the later failure look like a fault of the sound button. After the restart they press the same switch again and expect both to be on, so the independence is checked on the way back as well. Each of them ends with everything on, which also avoids leaving the listener muted for whichever test runs next, should that value be shared between tests.

Timing needs a little care. The present test checks the result of the second pair of presses without any wait, and I keep it that way so the check is no looser. Before the new restart I then run a wait of half a second, matching the pause that already stands between the first presses and their restart. If saving is slightly deferred, both directions get the same chance.

I also have to drop stale references. The panel found before a restart probably belongs to a scene that is gone, so each test takes the panel again from OpenSettings after restarting. The settings are reached through Data each time, so the helper needs nothing held over from before.

What remains to be checked is whether the game really behaves this way, because the new assertions state things no test has asked before: that switching on is saved, and that each button touches only its own setting. If one of them fails, that is probably a fault in the panel and not a reason to soften the test. The opening comment of the file also gains a sentence on pressing the switches alone and on both directions outliving a restart, so that a later reader sees why the cases are not redundant.

@@ -1,7 +1,9 @@
 /*
  * Opens the settings panel from the info bar and checks its switches, panels, links and the back
  * key, often across a restart to see what was saved. Assertions read the panel's fields and
- * images, where an alpha below 1 marks a switch as off, along with the shared settings data. The
+ * images, where an alpha below 1 marks a switch as off, along with the shared settings data.
+ * Sound and haptics are pressed alone as well as together, so a press that reaches the wrong
+ * switch shows, and both directions of a switch have to outlive a restart. The
  * back key tests follow a chain of Escape presses from a panel to home, then to Open, then to the
  * quit question.
  */
@@ -15,6 +17,33 @@
 {
 	static SDDataManager Data { get { return PersistentSingleton<SDDataManager>.Instance; } }
 
+	// Starts the game again from what was saved and goes back to the home scene.
+	static void RestartAtHome()
+	{
+		Play.Restart();
+		Play.Run("scene HomeScene", "wait 0.5");
+	}
+
+	// Till the first hire, each start at home turns push on again (RTTutsController), which would
+	// hide what was saved.
+	static void NewGameAfterFirstHire()
+	{
+		Play.NewGameAtHome();
+		Play.Run("tap SDHomeScene.LeagueBtnTapped", "tap RTLeague.hireBtnTapped", "wait 0.5", "tap SDSingleItem#1.itemBtnTapped", "tap RTHeroInfo.hireBtnTapped");
+	}
+
+	// Checks both switches in the settings data, the listener and the images. No test here presses
+	// the music switch, so its image has to stay opaque.
+	static void AssertSwitches(RTSettingPanel panel, bool sound, bool haptics)
+	{
+		Assert.Equal(sound, Data.settingData.isSoundEffectOn);
+		Assert.Equal(haptics, Data.settingData.enableHapticTouch);
+		Assert.Equal(sound ? 1f : 0f, AudioListener.volume);
+		Assert.True(sound ? panel.soundImage.color.a == 1f : panel.soundImage.color.a < 1f);
+		Assert.True(haptics ? panel.hapticImage.color.a == 1f : panel.hapticImage.color.a < 1f);
+		Assert.Equal(1f, panel.musicImage.color.a);
+	}
+
 	static RTSettingPanel OpenSettings()
 	{
 		Play.Run("tap SLPlayerInfoController.settingBtnTapped", "wait 0.5");
@@ -29,41 +58,87 @@
 		Play.NewGameAtHome();
 		OpenSettings();
 		Play.Run("tap RTSettingPanel.soundEffectBtnTapped", "tap RTSettingPanel.hapticTouchBtnTapped", "wait 0.5");
-		Play.Restart();
-		Play.Run("scene HomeScene", "wait 0.5");
-		// Sound stays off across the restart and the listener stays muted; music wasn't touched,
-		// so its image stays opaque.
+		RestartAtHome();
+		// Sound stays off across the restart: the listener is muted before the panel is opened.
 		Assert.Equal(0f, AudioListener.volume);
 		RTSettingPanel panel = OpenSettings();
-		Assert.False(Data.settingData.isSoundEffectOn);
-		Assert.False(Data.settingData.enableHapticTouch);
-		Assert.True(panel.soundImage.color.a < 1f && panel.hapticImage.color.a < 1f);
-		Assert.Equal(1f, panel.musicImage.color.a);
+		AssertSwitches(panel, false, false);
 		Play.Run("tap RTSettingPanel.soundEffectBtnTapped", "tap RTSettingPanel.hapticTouchBtnTapped");
-		Assert.True(Data.settingData.isSoundEffectOn && Data.settingData.enableHapticTouch);
+		AssertSwitches(panel, true, true);
+		// The second press has to be saved just as the first one was.
+		Play.Run("wait 0.5");
+		RestartAtHome();
 		Assert.Equal(1f, AudioListener.volume);
-		Assert.True(panel.soundImage.color.a == 1f && panel.hapticImage.color.a == 1f);
+		AssertSwitches(OpenSettings(), true, true);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SoundSwitchedOffAloneLeavesHapticsOnAcrossARestart()
+	{
+		Play.NewGameAtHome();
+		RTSettingPanel panel = OpenSettings();
+		AssertSwitches(panel, true, true);
+		Play.Run("tap RTSettingPanel.soundEffectBtnTapped", "wait 0.5");
+		AssertSwitches(panel, false, true);
+		RestartAtHome();
+		panel = OpenSettings();
+		AssertSwitches(panel, false, true);
+		// The press that turns sound back on leaves haptics alone too.
+		Play.Run("tap RTSettingPanel.soundEffectBtnTapped");
+		AssertSwitches(panel, true, true);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void HapticsSwitchedOffAloneLeaveSoundOnAcrossARestart()
+	{
+		Play.NewGameAtHome();
+		RTSettingPanel panel = OpenSettings();
+		AssertSwitches(panel, true, true);
+		Play.Run("tap RTSettingPanel.hapticTouchBtnTapped", "wait 0.5");
+		AssertSwitches(panel, true, false);
+		RestartAtHome();
+		panel = OpenSettings();
+		AssertSwitches(panel, true, false);
+		// The press that turns haptics back on leaves sound alone too.
+		Play.Run("tap RTSettingPanel.hapticTouchBtnTapped");
+		AssertSwitches(panel, true, true);
 		Play.NoErrors();
 	}
 
 	[Fact]
 	public void PushSwitchedOffShowsOffAfterARestartAndLeavingSchedulesNothing()
 	{
-		Play.NewGameAtHome();
-		// Till the first hire, each start at home turns push on again (RTTutsController).
-		Play.Run("tap SDHomeScene.LeagueBtnTapped", "tap RTLeague.hireBtnTapped", "wait 0.5", "tap SDSingleItem#1.itemBtnTapped", "tap RTHeroInfo.hireBtnTapped");
+		NewGameAfterFirstHire();
 		OpenSettings();
 		Assert.Contains("stateText: \"ON\"", Play.Run("show"));
 		// Push reads ON before the tap. After a restart it reads OFF, and going to the background
 		// queues no reminder.
 		Play.Run("tap RTAndroidPush.pushBtnTapped", "wait 0.5");
-		Play.Restart();
-		Play.Run("scene HomeScene", "wait 0.5");
+		RestartAtHome();
 		OpenSettings();
 		Assert.Contains("stateText: \"OFF\"", Play.Run("show"));
 		int scheduled = JPush.JPushBinding.localNotifications.Count;
 		Play.Run("background", "wait 1");
 		Assert.Equal(scheduled, JPush.JPushBinding.localNotifications.Count);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PushSwitchedOnAgainShowsOnAfterARestart()
+	{
+		NewGameAfterFirstHire();
+		OpenSettings();
+		Play.Run("tap RTAndroidPush.pushBtnTapped", "wait 0.5");
+		RestartAtHome();
+		OpenSettings();
+		// Push has to read OFF here, or the ON below would say nothing about the second press.
+		Assert.Contains("stateText: \"OFF\"", Play.Run("show"));
+		Play.Run("tap RTAndroidPush.pushBtnTapped", "wait 0.5");
+		RestartAtHome();
+		OpenSettings();
+		Assert.Contains("stateText: \"ON\"", Play.Run("show"));
 		Play.NoErrors();
 	}
 
